Case-insensitive font name matching in the theme is written out separately in several places: once when the lookup table is built, and again on both the play-mode and edit-mode paths of GetFont. The play-mode path also looks each name up twice. The matching rule should live in one place so the paths cannot drift apart. Results, logged errors and exceptions must stay exactly as they are now.

Today the theme lower-cases font names with ToLower in three spots. Awake does it when it fills m_fontLookup. GetFont does it once for the requested name, and again for every entry while it scans m_fontEntries in edit mode. GetFont also mixes two ways of finding a style inside one if/else. In play mode it calls ContainsKey and then indexes the dictionary, which is two lookups for one answer. In edit mode it returns from inside a foreach. Each branch has its own early return, and both fall through to the shared error log. Nothing is broken. But the rule "names match ignoring case" is restated instead of defined once. If someone later changes how names are normalised in Awake, for example to ToLowerInvariant, the edit-mode scan would quietly disagree with play mode.

My plan is a small private static NormalizeName that wraps ToLower. Awake, GetFont and the edit-mode scan will all call it. The search itself moves into a private TryFindFont(key, out style). In play mode it returns m_fontLookup.TryGetValue directly. Otherwise it scans the entries and returns true on the first match. GetFont then becomes one call followed by the existing log-and-return-null tail. I keep ToLower rather than switching to an invariant lowering, because that would change which names match under some cultures, and this is meant to be a pure refactor. I also considered building the dictionary lazily so edit mode could use it too. I decided against it: entries can be changed in the inspector while in edit mode, and a cache would need invalidation that the current code never needed.

Behaviour has to match case for case. A null nName still throws NullReferenceException, now inside NormalizeName instead of inline. A null entry name still throws from Awake in play mode, and from the scan in edit mode once the scan reaches that entry. Two names differing only by case still make Add throw in Awake. The comment above that line should speak of normalising, since the ToLower call now sits in the helper. An entry whose style is null stays a subtle case. Today ContainsKey is true there, so GetFont returns null without logging. TryGetValue also returns true with a null value, and the scan returns true on a match, so no error is logged there either.

Take a theme with "Body" and "Title". Today GetFont("title") in play mode lower-cases the name to "title", finds it via ContainsKey, and returns the Title style. With the helper, TryGetValue finds "title" and the same Title style object comes back. GetFont("Headline") makes ContainsKey false today and logs "Font Headline not found in theme." before returning null. Afterwards TryFindFont returns false, and the identical message is logged with the original casing, because the log still formats nName.

Tests should keep asserting that the Title style instance is returned for a lowercase query and that an unknown name yields null. It is worth adding a check that the edit-mode path agrees with the play-mode path, since unifying the two is the point of the change.

@@ -51,33 +51,50 @@
         {
             foreach (FontEntry entry in m_fontEntries)
             {
-                // Add throws if two names differ only by case, and ToLower throws on a null name.
-                m_fontLookup.Add(entry.m_name.ToLower(), entry.m_style);
+                // Add throws if two names differ only by case, and normalizing throws on a null name.
+                m_fontLookup.Add(NormalizeName(entry.m_name), entry.m_style);
             }
         }
     }
 
+    /// <summary>
+    /// Lower-cases a font name so lookups ignore case. Throws on a null name.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name.ToLower();
+    }
+
+    /// <summary>
+    /// Finds the style for an already normalized name.
+    /// The lookup is empty in edit mode, so the entry array is scanned on each call instead.
+    /// </summary>
+    private bool TryFindFont(string key, out FontStyle style)
+    {
+        if (Application.isPlaying)
+        {
+            return m_fontLookup.TryGetValue(key, out style);
+        }
+
+        foreach (FontEntry entry in m_fontEntries)
+        {
+            if (NormalizeName(entry.m_name) == key)
+            {
+                style = entry.m_style;
+                return true;
+            }
+        }
+
+        style = null;
+        return false;
+    }
+
     public FontStyle GetFont(string nName)
     {
-        string name = nName.ToLower();
-
-        // The lookup is empty in edit mode, so the entry array is scanned on each call instead.
-        if (Application.isPlaying)
+        FontStyle style;
+        if (TryFindFont(NormalizeName(nName), out style))
         {
-            if (m_fontLookup.ContainsKey(name))
-            {
-                return m_fontLookup[name];
-            }
-        }
-        else
-        {
-            foreach (FontEntry entry in m_fontEntries)
-            {
-                if (entry.m_name.ToLower() == name)
-                {
-                    return entry.m_style;
-                }
-            }
+            return style;
         }
 
         // An unknown name logs an error and returns null rather than throwing.
